The keyboard part of the barcode wizard lets rejected scans leak into the final settings. When a scan is turned down, because of conflicting translations, a missing postfix or a failed match, some of its character translations and its timing gaps are still kept. Repeating the step cleanly does not remove them, so a later good scan can fail with a conflict, or a wrong translation or far too large time delta can end up in the saved configuration. Only scans the wizard accepts should influence the result. Messages, step order and results of clean runs should stay the same.

The wizard is built around repetition: when a scan is not usable it shows a message, wipes the recording and asks for the same barcode again. The user reads that as a fresh start. It is not one, because two pieces of state outlive the recording. The translations sit in _BarcodeTranslationsTemp, whose own comment says it is never cleared, and the timing sits in _BarcodeMaxTimeDeltaTemp, a running maximum that can only grow. Both can take in data from a scan that is then turned down.

For the translations, the leak starts in the loop at the end of FindBestMatch. It walks the found pairs one by one, checks each for a conflict and writes it into _BarcodeTranslationsTemp at once if it is clean. When a later pair turns out to conflict, the method shows the message, restarts the step and returns false, but the pairs handled before it are already stored.

Take the lower-case scan and suppose the scanner delivers "qxxdefghijklmnopqrstuvwxyz". Assuming that clears the step's ratio, the pairs are q to a, x to b and x to c. The present loop stores 113 to 97, then finds that x has two targets and rejects the scan. The user scans again and gets the alphabet exactly right, which yields no pairs at all. Nothing corrects the old entry, so the finished configuration still turns every q into an a. Had the second scan needed q to map to something else, it would be refused for contradicting a scan that was itself refused.

DetectPrefixPostfix has the same problem one level up. It runs after FindBestMatch has succeeded for the number scan, so the digit translations are already stored by then, and it adds entries of its own that map a key code to 0. It can still return false afterwards, for instance when no postfix is found. OnContinueClicked then repeats the number step, with all those entries left in place.

The timing leaks through GoToStep. Its first statement folds the gaps of the current recording into the running maximum, whichever step is being entered. The comment speaks of the scan just accepted, yet the rejection paths use the same method to return to the step they are in. If somebody types by hand, with a gap of 800 ms in the middle, and the attempt is rejected, the maximum moves from its initial 100 to 800 and never comes down again.

This matters outside the wizard. SettingsController copies BarcodeTranslations and BarcodeMaxTimeDelta into the barcode settings once the wizard is finished, so the leftovers become configuration. A time delta that is too generous probably makes it harder to tell a scanner from a person typing, and a stray translation silently changes characters. Neither is easy to trace back to an attempt the wizard said it had thrown away.

What I want is a clear line between a scan under examination and a scan that counts. FindBestMatch and DetectPrefixPostfix should put their translations into _PendingTranslations, and AcceptScan should be the one place that moves them into _BarcodeTranslationsTemp and folds the timing in. GoToStep calls it on the way to the next step, before the recording is cleared. ClearBarcode drops whatever is pending along with the events it came from.

Rejection then needs its own path. FindBestMatch repeats the same long conditional for choosing the step to return to in every failure branch, and the number step has a variant of it. I gather these in RepeatStep, which clears first and then calls GoToStep without a further clear. Since the recording and the pending translations are empty by that point, AcceptScan has nothing to take over. The text box still ends up empty and the step chosen is the one chosen today.

The alternative the code suggests is to copy the dictionary and the maximum at the start of each step and restore them on failure. That works too, but every failure branch has to remember the restore, and the custom scan spans two steps, which makes the right moment for the copy awkward. Clearing _BarcodeTranslationsTemp on failure is simply wrong, because it would also discard what earlier accepted steps have learned and weaken the conflict check between steps.

The custom scan is the case that needs care. Going from ScanBarcodeCustom to CorrectBarcodeCustom keeps the recording, because the corrected text is compared with it, and that comparison can still fail. Entering the correction step must therefore not count as acceptance, so GoToStep skips AcceptScan for that one target. If the correction matches, entering Finished takes over both timing and translations; if it does not, RepeatStep sends the user back to the custom scan and the data is gone.

The conflict check moves into StageTranslations, and I want its messages to stay as they are. An accepted mapping with another target is looked at first, then a second target inside the same scan, and the three characters go into the message in the same order as now. All pairs are checked before any is stored. Within one scan this gives the same verdict as the present loop, since two targets for one character are already noticed at its first occurrence.

With the new lines the q example comes out clean. The first scan fails on x and stores nothing; the correct repeat produces no pairs, so no entry for 113 exists. In the timing example the recording with the 800 ms gap is cleared before GoToStep looks at it, and the maximum stays at 100 until an accepted scan raises it.

For a run without rejections nothing should differ. AcceptScan writes pending entries by index, so a key mapped to 0 in DetectPrefixPostfix still wins over an earlier mapping of the same key, and entries arrive in the order they were found. Serial mode goes through GoToStep as well, but probably with no recorded key events, so accepting is a no-op there. A wrong scan that the wizard does accept still counts; that is a question of thresholds and I leave it alone.

A test should drive the controller with a fake view and key events. It should pin a conflicting lower-case scan followed by a correct one and expect no leftover translation, and a number scan that matches but has no postfix, followed by a good one. It should check that a slow rejected attempt leaves the published time delta alone, also when the rejection comes from the correction step. Finally, a clean run with swapped y and z should publish both translations, and a real contradiction between two accepted steps should still be refused.

@@ -82,13 +82,18 @@
         /// </summary>
         List<MNKeyEventData> _KeyEventDataList = new List<MNKeyEventData>();
 		/// <summary>
-		/// Translations gathered across all steps; it is never cleared, so a mapping learned in one
+		/// Translations of all accepted scans; it is never cleared, so a mapping learned in one
 		/// step must agree with every later step.
 		/// </summary>
 		Dictionary<int, int> _BarcodeTranslationsTemp = new Dictionary<int, int>();
 		/// <summary>
-		/// Running maximum of gaps between events in milliseconds; it starts at 100, so
-		/// GetMaxTimeDelta never returns less than 100.
+		/// Translations found in the current scan while it can still be rejected; AcceptScan moves
+		/// them to _BarcodeTranslationsTemp, ClearBarcode drops them.
+		/// </summary>
+		Dictionary<int, int> _PendingTranslations = new Dictionary<int, int>();
+		/// <summary>
+		/// Running maximum of gaps between events of accepted scans in milliseconds; it starts at
+		/// 100, so GetMaxTimeDelta never returns less than 100.
 		/// </summary>
 		long _BarcodeMaxTimeDeltaTemp = 100;
 
@@ -109,14 +114,42 @@
 		}
 
         /// <summary>
-        /// Folds the gaps of the current recording into the running maximum, optionally clears the
-        /// recording, updates label, text box and button, and only then stores the new step.
+        /// Lets the current scan count for the result: folds its gaps into the running maximum and
+        /// takes over its pending translations. Without a recording it changes nothing.
+        /// </summary>
+        private void AcceptScan()
+        {
+            _BarcodeMaxTimeDeltaTemp = GetMaxTimeDelta();
+            foreach (var translation in _PendingTranslations)
+            {
+                _BarcodeTranslationsTemp[translation.Key] = translation.Value;
+            }
+            _PendingTranslations.Clear();
+        }
+
+        /// <summary>
+        /// Rejects the current scan and asks for it again. From the correction step it falls back
+        /// to the custom scan, since the cleared recording can no longer be corrected.
+        /// </summary>
+        private void RepeatStep()
+        {
+            // Clearing first leaves nothing that GoToStep could accept.
+            ClearBarcode();
+            GoToStep((BarcodeConfigStep == BarcodeConfigStep.CorrectBarcodeCustom ? BarcodeConfigStep.ScanBarcodeCustom : BarcodeConfigStep), false);
+        }
+
+        /// <summary>
+        /// Accepts the current scan, optionally clears the recording, updates label, text box and
+        /// button, and only then stores the new step. Rejected scans go through RepeatStep.
         /// </summary>
         private void GoToStep(BarcodeConfigStep step, bool clearBarcode)
         {
-            // Must run before ClearBarcode, otherwise the timings of the scan just accepted would
-            // be lost.
-            _BarcodeMaxTimeDeltaTemp = GetMaxTimeDelta();
+            // Must run before ClearBarcode, otherwise the data of the scan just accepted would be
+            // lost. A custom scan can still be rejected in the correction step, so it has to wait.
+            if (step != BarcodeConfigStep.CorrectBarcodeCustom)
+            {
+                AcceptScan();
+            }
             if (clearBarcode)
             {
                 ClearBarcode();
@@ -222,7 +255,7 @@
                         }
                         else
                         {
-                            GoToStep(BarcodeConfigStep.ScanBarcodeNumbers, true);
+                            RepeatStep();
                         }
                     }
                     break;
@@ -431,9 +464,9 @@
                     }
 					else if (maybeFirstKeyUp.EventType == MNKeyEventType.KeyPress)
                     {
-                        // KeyPress events met before that release are mapped to 0 in the
-                        // translations.
-                        _BarcodeTranslationsTemp[maybeFirstKeyUp.KeyCode] = 0;
+                        // KeyPress events met before that release are mapped to 0 in the pending
+                        // translations, since the scan can still be rejected below.
+                        _PendingTranslations[maybeFirstKeyUp.KeyCode] = 0;
                     }
                 }
 
@@ -619,9 +652,9 @@
 
         /// <summary>
         /// Checks the recording against an expected string by sliding it over every offset of the
-        /// scanned text and keeping the best offset whose spaces line up. On success it adds the
-        /// mismatches as translations and shows the matched slice; any failure shows a message and
-        /// restarts the current step, or the custom scan when correcting.
+        /// scanned text and keeping the best offset whose spaces line up. On success it holds the
+        /// mismatches as pending translations and shows the matched slice; any failure shows a
+        /// message and restarts the current step, or the custom scan when correcting.
         /// </summary>
         private bool FindBestMatch(string expected, double minMatchRatio, bool canSkipStep)
         {
@@ -637,9 +670,7 @@
                 else
                 {
                     MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.SETTINGS_BARCODE_CONFIG_NO_BARCODE_SCANNED, SetFocusToTextbox, this);
-                    // From the correction step it falls back to the custom scan, since the cleared
-                    // recording can no longer be corrected.
-                    GoToStep((BarcodeConfigStep == BarcodeConfigStep.CorrectBarcodeCustom ? BarcodeConfigStep.ScanBarcodeCustom : BarcodeConfigStep), true);
+                    RepeatStep();
                     return false;
                 }
             }
@@ -649,7 +680,7 @@
                 if (_BarcodeFromKeyPressedEvents.Length < expected.Length)
                 {
                     MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.SETTINGS_BARCODE_CONFIG_SCANNED_BARCODE_TOO_SHORT, SetFocusToTextbox, this); //Das eingescannte Barcode ist zu kurz. Bitte wiederholen.
-                    GoToStep((BarcodeConfigStep == BarcodeConfigStep.CorrectBarcodeCustom ? BarcodeConfigStep.ScanBarcodeCustom : BarcodeConfigStep), true);
+                    RepeatStep();
                     return false;
                 }
                 else
@@ -687,40 +718,16 @@
                     {
                         MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.SETTINGS_BARCODE_CONFIG_SCANNED_BARCODE_DOES_NOT_MATCH, // Das eingescannte Barcode entspricht nicht dem vorgegebenen Muster. Bitte wiederholen.
                                                                    SetFocusToTextbox, this);
-                        GoToStep((BarcodeConfigStep == BarcodeConfigStep.CorrectBarcodeCustom ? BarcodeConfigStep.ScanBarcodeCustom : BarcodeConfigStep), true);
+                        RepeatStep();
                         return false;
                     }
                     else
                     {
-                        // foundTranslations are potential translations -> resolve conflicts and copy them to _BarcodeTranslationsTemp
-                        foreach (var foundTranslation in foundTranslations)
+                        // foundTranslations are potential translations -> reject the scan on conflicts
+                        if (!StageTranslations(foundTranslations))
                         {
-                            // A scanned character already mapped to a different target, for
-                            // example in an earlier step, is a conflict.
-                            if (_BarcodeTranslationsTemp.ContainsKey(foundTranslation.Key) == true &&
-                                _BarcodeTranslationsTemp[foundTranslation.Key] != foundTranslation.Value)
-                            {
-                                MNPlatform.Inst.MessageBoxHelper.ShowError(string.Format(Strings.SETTINGS_BARCODE_CONFIG_MULTIPLE_TRANSLATIONS_FOUND, (char)foundTranslation.Key, (char)_BarcodeTranslationsTemp[foundTranslation.Key], (char)foundTranslation.Value), SetFocusToTextbox, this);
-                                GoToStep((BarcodeConfigStep == BarcodeConfigStep.CorrectBarcodeCustom ? BarcodeConfigStep.ScanBarcodeCustom : BarcodeConfigStep), true);
-                                return false;
-                            }
-                            else
-                            {
-                                // The same scanned character mapped to two targets within this
-                                // scan is also rejected.
-                                var conflictingTranslations = foundTranslations.Where(kv => kv.Key == foundTranslation.Key && kv.Value != foundTranslation.Value).ToList();
-
-                                if (conflictingTranslations.Count > 0)
-                                {
-									MNPlatform.Inst.MessageBoxHelper.ShowError(string.Format(Strings.SETTINGS_BARCODE_CONFIG_MULTIPLE_TRANSLATIONS_FOUND, (char)foundTranslation.Key, (char)conflictingTranslations[0].Value, (char)foundTranslation.Value), SetFocusToTextbox, this);
-									GoToStep((BarcodeConfigStep == BarcodeConfigStep.CorrectBarcodeCustom ? BarcodeConfigStep.ScanBarcodeCustom : BarcodeConfigStep), true);
-                                    return false;
-                                }
-                                else
-                                {
-                                    _BarcodeTranslationsTemp[foundTranslation.Key] = foundTranslation.Value;
-                                }
-                            }
+                            RepeatStep();
+                            return false;
                         }
 
                         // The text box shows the raw scanned slice at the best offset;
@@ -734,11 +741,47 @@
         }
 
         /// <summary>
-        /// Resets the recording and the text box; translations and the timing maximum are kept.
+        /// Holds the translations found in the current scan as pending. If a scanned character
+        /// would get two different targets it shows a message, stores none of them and returns
+        /// false.
+        /// </summary>
+        private bool StageTranslations(List<KeyValuePair<int, int>> foundTranslations)
+        {
+            foreach (var foundTranslation in foundTranslations)
+            {
+                // A target from an accepted scan is checked first, then the other pairs of this
+                // scan.
+                int otherTarget;
+                if (!_BarcodeTranslationsTemp.TryGetValue(foundTranslation.Key, out otherTarget) || otherTarget == foundTranslation.Value)
+                {
+                    otherTarget = foundTranslations.Where(kv => kv.Key == foundTranslation.Key && kv.Value != foundTranslation.Value)
+                                                   .Select(kv => kv.Value)
+                                                   .DefaultIfEmpty(foundTranslation.Value)
+                                                   .First();
+                }
+
+                if (otherTarget != foundTranslation.Value)
+                {
+                    MNPlatform.Inst.MessageBoxHelper.ShowError(string.Format(Strings.SETTINGS_BARCODE_CONFIG_MULTIPLE_TRANSLATIONS_FOUND, (char)foundTranslation.Key, (char)otherTarget, (char)foundTranslation.Value), SetFocusToTextbox, this);
+                    return false;
+                }
+            }
+
+            foreach (var foundTranslation in foundTranslations)
+            {
+                _PendingTranslations[foundTranslation.Key] = foundTranslation.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the recording, its pending translations and the text box; accepted translations
+        /// and the timing maximum are kept.
         /// </summary>
         private void ClearBarcode()
         {
 			_KeyEventDataList.Clear();
+			_PendingTranslations.Clear();
             _View.BarcodeText = "";
         }
 
